The engine status page lines up its report by hand. Every label carries a run of leading spaces that someone counted out. The engine section lines its colons up at one width and the counter section at another, narrower one, and each counter line repeats the same right-adjust call with a literal 12. Adding or renaming a row means counting spaces again, and a miscount shifts the colons or the value column. I want the alignment stated once per section so rows can be added safely. The rendered text must stay exactly as it is today, character for character, because callers read this page.

The page works out two descriptive strings, the lifecycle state and the channel state. It then writes the report into a StringBuilder one line at a time. Each line is a string literal that begins with enough spaces to push the label to the right, followed by " : " and the value. The counter lines also pass the number through OMMisc.OMrightAdjust with a width of 12, so the digits end in the same column.

When I count the padding, the engine section always comes out at 23 characters before the space and colon. "                   Name" is 19 spaces plus 4 letters, "     StreamEngine State" is 5 plus 18, and "        Hot Spare Group" is 8 plus 15. The counter section comes out at 21 every time. "        Watches Added" is 8 plus 13, "Requests Unregistered" is 21 with no padding at all, and "          Trace level" is 10 plus 11. So the report really has two label widths and one value width. None of them is written down anywhere. They exist only as the sum of spaces and letters in each literal.

That is the weakness. The alignment is a property of the whole section, but it is stored separately in every line. Renaming "Current Filters" or adding another count means counting spaces by hand. A slip of one space moves that line's colon out of the column. The value width of 12 is repeated twelve times as a bare number, and the counter lines also churn through a shared sCount local only to hand it on.

I want to state the three widths once, as constants at the top of the class, and give the page small helpers that apply them. With that in place, a line names only its label and its value. One helper writes a field line: the label padded on the left to the field width, then " : ", the value and a newline. A second helper writes a counter line the same way, with the narrower label width, and passes the count through OMMisc.OMrightAdjust at the value width. I pad labels with string.PadLeft from the standard library. Like the hand-written spaces, it never shortens a label that is already wider than the column. I keep OMrightAdjust for the counts because the page already relies on it for exactly that job, and I don't want to guess whether it differs from PadLeft in some corner.

One alternative would be to derive the width from the longest label in each section. That does not reproduce today's output. The longest engine label, "Auto resume requests", is 20 characters, yet the column sits at 23. The output must not move, so fixed widths it is. Another alternative is a table of label and value pairs walked in a loop. The values have mixed types, though, and the hot spare row has its own rule, so a loop would need special cases. Plain calls in sequence keep the order readable and the special case visible.

The hot spare group needs care. Today a null group prints "        Hot Spare Group :" with no trailing space. A non-null group prints the label, " : " and the group. An empty but non-null group therefore prints a trailing space after the colon. To keep all three cases byte-identical, I keep the null test where it is and give the null branch its own helper, which writes the padded label followed by " :" and a newline. Both other cases go through the ordinary field helper. The comment above the test stays true and stays put.

Name and Device need the opposite treatment. Today they are concatenated with no null test, so a null name prints "                   Name : " with the trailing space, because string concatenation treats null as empty. The field helper concatenates the same way, so passing a null value still produces " : " followed directly by the newline. I deliberately do not route a null name through the empty-field helper, because that would drop the trailing space and change the text.

The yes/no and enabled/disabled pairs currently spell out the whole padded line twice in an if and an else. Each pair becomes one field call with a conditional expression choosing the word. PRO_bAutoResume is already tested directly in an if and inQuietMode() returns something the if accepts, so both are booleans and the conditional operator fits them without conversion.

The state derivation and the connection-status switch stay exactly where they are and as they are. They compute values rather than lay anything out, and they have nothing to do with alignment. Their results, sState and sConnState, now go to the field helper instead of being spliced into a literal.

For the counters, the numeric sources stay the same. The added and removed totals still come from the PRO_l fields, and the current watches and current requests still come from the live collection counts, so the comment that explains this keeps its place. Current filters is still added minus removed via System.Convert.ToString, so the comment with the 7 and 2 giving 5 example still holds. The trace level still goes through System.Convert.ToString. The sCount local no longer has a purpose, so it goes away, and each conversion happens inline in the call.

Here is an example with the engine quiet. Today the quiet-mode branch appends "             Quiet Mode : enabled" literally. Afterwards, "Quiet Mode" is ten characters, and PadLeft to 23 puts thirteen spaces in front of it, then " : enabled". That is the same string. For a counter, take 42 watches added. Today the line is eight spaces, "Watches Added", " : ", and then OMrightAdjust("42", 12). Afterwards, PadLeft to 21 gives the same eight spaces before the thirteen-letter label, and the count goes through the identical OMrightAdjust call with COUNT_WIDTH equal to 12. The two strings match.

The blank separator lines between the sections stay as plain appends of "\n". The final OMPage.appendText call with oWriteMsg and oOutNm does not change. The engine host tests fetch this page by name and read the text back, so the text must not change by even a space. The page name and the class name stay the same, so the registration in the engine keeps finding it.

A test should pin the whole rendered block for an engine with known counts against the exact text the current page produces, including the widths of all three columns. It should cover a null hot spare group, where the line ends right after the colon, and a non-null one. It should also cover a filter count where removed exceeds added, so the negative number still flows through the right-adjust unchanged. Comparing the full string rather than searching for substrings is what catches a one-space drift, and catching that drift is the whole point of the exercise.

@@ -13,6 +13,13 @@
 	/// </summary>
 	public class display_streamengine_info : OmneStreamEnginePage
 	{
+		// Labels of the engine section are right-adjusted to FIELD_LABEL_WIDTH, counter labels
+		// to the narrower COUNT_LABEL_WIDTH, and every count to COUNT_WIDTH, so each section
+		// keeps one column of colons and one column of values.
+		private const int FIELD_LABEL_WIDTH = 23;
+		private const int COUNT_LABEL_WIDTH = 21;
+		private const int COUNT_WIDTH = 12;
+		
 		public override void OMrunPage(OMNEVerse oVerse, string sDeviceName, 
                 OMNM oReadNM, 
 				OMMessage oWriteMsg, System.String sLang)
@@ -71,92 +78,85 @@
 				
 			}
 			
-			oBuff.Append("                   Name : " + oVE.PRO_sName + "\n");
-			oBuff.Append("                 Device : " + oVE.PRO_sDevice + "\n");
-			oBuff.Append("     StreamEngine State : " + sState + "\n");
-			oBuff.Append("          Channel State : " + sConnState + "\n");
-			
-			if (oVE.PRO_bAutoResume)
-			{
-				oBuff.Append("   Auto resume requests : yes\n");
-			}
-			else
-			{
-				oBuff.Append("   Auto resume requests : no\n");
-			}
-			
-			if (oVE.inQuietMode())
-			{
-				oBuff.Append("             Quiet Mode : enabled\n");
-			}
-			else
-			{
-				oBuff.Append("             Quiet Mode : disabled\n");
-			}
+			appendField(oBuff, "Name", oVE.PRO_sName);
+			appendField(oBuff, "Device", oVE.PRO_sDevice);
+			appendField(oBuff, "StreamEngine State", sState);
+			appendField(oBuff, "Channel State", sConnState);
+			appendField(oBuff, "Auto resume requests", oVE.PRO_bAutoResume ? "yes" : "no");
+			appendField(oBuff, "Quiet Mode", oVE.inQuietMode() ? "enabled" : "disabled");
 			
 			// A null group still prints the label, with nothing after it.
 			if (oVE.PRO_sHotSpareGrp == null)
 			{
-				oBuff.Append("        Hot Spare Group :\n");
+				appendEmptyField(oBuff, "Hot Spare Group");
 			}
 			else
 			{
-				oBuff.Append("        Hot Spare Group : " + oVE.PRO_sHotSpareGrp + "\n");
+				appendField(oBuff, "Hot Spare Group", oVE.PRO_sHotSpareGrp);
 			}
 			
 			oBuff.Append("\n");
 			
-			System.String sCount;
-			
-			sCount = (oVE.PRO_lWatchesAdded).ToString();
-			oBuff.Append("        Watches Added : " + OMMisc.OMrightAdjust(sCount, 12) + "\n");
-			
-			sCount = (oVE.PRO_lWatchesRemoved).ToString();
-			oBuff.Append("      Watches Removed : " + OMMisc.OMrightAdjust(sCount, 12) + "\n");
+			appendCount(oBuff, "Watches Added", (oVE.PRO_lWatchesAdded).ToString());
+			appendCount(oBuff, "Watches Removed", (oVE.PRO_lWatchesRemoved).ToString());
 			
 			// The current watch and request counts come from the live collection sizes, not from
 			// the added and removed totals printed above them.
-			sCount = (oVE.PRO_oWatches.Count).ToString();
-			oBuff.Append("      Current Watches : " + OMMisc.OMrightAdjust(sCount, 12) + "\n");
+			appendCount(oBuff, "Current Watches", (oVE.PRO_oWatches.Count).ToString());
 			
 			oBuff.Append("\n");
 			
-			sCount = (oVE.PRO_lRequestsAdded).ToString();
-			oBuff.Append("       Requests Added : " + OMMisc.OMrightAdjust(sCount, 12) + "\n");
-			
-			sCount = (oVE.PRO_lRequestsRemoved).ToString();
-			oBuff.Append("     Requests Removed : " + OMMisc.OMrightAdjust(sCount, 12) + "\n");
-			
-			sCount = (oVE.PRO_oOtherRqs.Count).ToString();
-			oBuff.Append("     Current Requests : " + OMMisc.OMrightAdjust(sCount, 12) + "\n");
+			appendCount(oBuff, "Requests Added", (oVE.PRO_lRequestsAdded).ToString());
+			appendCount(oBuff, "Requests Removed", (oVE.PRO_lRequestsRemoved).ToString());
+			appendCount(oBuff, "Current Requests", (oVE.PRO_oOtherRqs.Count).ToString());
 			
 			oBuff.Append("\n");
 			
-			sCount = (oVE.PRO_lFiltersAdded).ToString();
-			oBuff.Append("        Filters Added : " + OMMisc.OMrightAdjust(sCount, 12) + "\n");
-			
-			sCount = (oVE.PRO_lFiltersRemoved).ToString();
-			oBuff.Append("      Filters Removed : " + OMMisc.OMrightAdjust(sCount, 12) + "\n");
+			appendCount(oBuff, "Filters Added", (oVE.PRO_lFiltersAdded).ToString());
+			appendCount(oBuff, "Filters Removed", (oVE.PRO_lFiltersRemoved).ToString());
 			
 			// No current filter count is stored; it is derived as added minus removed, so 7 added
 			// and 2 removed prints 5.
-			sCount = System.Convert.ToString(oVE.PRO_lFiltersAdded - oVE.PRO_lFiltersRemoved);
-			oBuff.Append("      Current Filters : " + OMMisc.OMrightAdjust(sCount, 12) + "\n");
+			appendCount(oBuff, "Current Filters", 
+				System.Convert.ToString(oVE.PRO_lFiltersAdded - oVE.PRO_lFiltersRemoved));
 			
 			oBuff.Append("\n");
 			
-			sCount = (oVE.PRO_lSvcsRegistered).ToString();
-			oBuff.Append("  Requests Registered : " + OMMisc.OMrightAdjust(sCount, 12) + "\n");
-			
-			sCount = (oVE.PRO_lSvcsUnregistered).ToString();
-			oBuff.Append("Requests Unregistered : " + OMMisc.OMrightAdjust(sCount, 12) + "\n");
+			appendCount(oBuff, "Requests Registered", (oVE.PRO_lSvcsRegistered).ToString());
+			appendCount(oBuff, "Requests Unregistered", (oVE.PRO_lSvcsUnregistered).ToString());
 			
 			oBuff.Append("\n");
 
-			sCount = System.Convert.ToString(oVE.PRO_iTraceLevel);
-			oBuff.Append("          Trace level : " + OMMisc.OMrightAdjust(sCount, 12) + "\n");
+			appendCount(oBuff, "Trace level", System.Convert.ToString(oVE.PRO_iTraceLevel));
 			
 			OMPage.appendText(oWriteMsg, oOutNm, oBuff.ToString());
 		}
+		
+		/// <summary> Appends one line of the engine section: the label right-adjusted to
+		/// FIELD_LABEL_WIDTH, then " : " and the value. A null value prints as nothing after
+		/// the separator, as plain concatenation does.
+		/// </summary>
+		private static void appendField(System.Text.StringBuilder oBuff, System.String sLabel, 
+				System.String sValue)
+		{
+			oBuff.Append(sLabel.PadLeft(FIELD_LABEL_WIDTH) + " : " + sValue + "\n");
+		}
+		
+		/// <summary> Appends an engine section label with no value and no space after the colon.
+		/// </summary>
+		private static void appendEmptyField(System.Text.StringBuilder oBuff, System.String sLabel)
+		{
+			oBuff.Append(sLabel.PadLeft(FIELD_LABEL_WIDTH) + " :\n");
+		}
+		
+		/// <summary> Appends one counter line: the label right-adjusted to COUNT_LABEL_WIDTH and
+		/// the count right-adjusted to COUNT_WIDTH.
+		/// </summary>
+		private static void appendCount(System.Text.StringBuilder oBuff, System.String sLabel, 
+				System.String sCount)
+		{
+			oBuff.Append(sLabel.PadLeft(COUNT_LABEL_WIDTH) + " : " 
+				+ OMMisc.OMrightAdjust(sCount, COUNT_WIDTH) + "\n");
+		}
 	}
 }
